The evolve tests check the recorded lineage only loosely. The first test confirms the parents of just one bred child per generation. The run that switches on every coupling and coalescence algorithm is checked only for the size of its last population and a gain in fitness. It never checks how many populations were recorded, whether every genome was scored, or where its children came from. Reproducibility under a fixed seed is checked only with the default settings, and only on the first two gene values.

The tests should check every bred child, in every run, under both the default and the all-algorithm settings. The seeded run should be shown to repeat exactly, gene values and fitness alike.

Today the first test walks the generations and picks one child per generation with `First(genome => genome.MotherId != Guid.Empty)`. It then checks that this one child's `MotherId` and `FatherId` are found in the previous population. If the solver bred 49 children and wired 48 of them to parents outside the previous generation, that check would still pass as long as the first one was right. The check also lives only in that one test. So the richer run in `EvolveWithEveryCouplingAndCoalescenceImproves` gets no lineage check at all. That is the run where biased, isotropic and exclusive coupling and every coalescence algorithm all contribute children. It asserts only `pops.MostRecent.Count == 50` and a fitness gain over the founders.

The reproducibility test has the same narrowness. It reseeds with 42, runs the default solver for five calls, and records `genome[0].Value + "," + genome[1].Value` for every genome of every population. Only the default settings are exercised. The random draws of the other coupling and coalescence algorithms, and of a mutation entry, are therefore never shown to be seed-driven. Fitness is not part of the record either.

I want one shared lineage check that every evolve test can call. It should check that every genome in every population has `FitnessDefined`. For each generation after the founders, it should check that no `GenomeId` appears twice. It should check that at least one genome is bred, meaning it has a non-empty `MotherId`. And for every bred genome, both parents must be found by `IndexOf` in the generation before. That is strictly stronger than the present per-test code. The old "First throws if there is no child" becomes an explicit `Assert.NotEmpty`, and the single-child parent check becomes an `Assert.All` over all bred children.

I could simply widen the loop in the first test from `First` to `Where`. But the same check is needed in the all-algorithm test and in the species test. Copying the loop three times invites drift, so a static helper next to the existing `Ramp` helper matches how the file already factors shared setup. It takes a `GP_PopulationList`, the type the tests already bind `solver.Species.Populations` to.

Two checks stay in the first test, inside its loop, rather than moving into the helper. The first is the rising `MaximumFitness`. It is a property of the default settings that I do not want to assert blindly for the all-algorithm run. The second is the distinct gene-value check built from `genome[0]` and `genome[1]`. The all-algorithm settings carry a `GP_Mutation()` whose default algorithm I should not assume. The species test's own comment says a deletion may leave a genome shorter, so indexing `genome[1]` inside a shared helper could throw. Keeping that check where it is loses nothing.

The helper's `GenomeId` uniqueness check is safe under any settings. It asks only that the same genome is not listed twice in one generation. That should hold whether a genome was carried over or bred. I deliberately do not assert anything about carried-over genomes keeping their id from the previous generation. The tests never state how the solver carries the fittest genomes over, so that would be a guess.

The all-algorithm settings are built inline today, in front of `Problem.Solver(settings)`. I want the same settings in the seed test, so I pull their construction into a static `EveryAlgorithm()` that returns a fresh `GP_SolverSettings`. It keeps the existing comments about bias 2 and inclusion factor 25, and about the mutation entry that an empty settings object lacks. In the test itself, `GP_Galapagos.SetSeed(2)` still comes first and the settings are still built before the solver. Building settings draws nothing random as far as the test relies on, so the sequence of random draws for that run should be unchanged.

With the helper in place, the all-algorithm test gains two assertions. `pops.Count` must be 11, the founders plus one population per call, just as the first test expects for the default run. And `AssertLineage(pops)` runs over the whole record. The existing `Assert.Equal(50, pops.MostRecent.Count)` and the fitness-gain assertion stay exactly as they are.

The species test runs three `Evolve` calls without a seed and then inspects the record. Calling the helper right after it fetches `last` puts the lineage check on a third, unseeded run. The call has to come before `RetainFittest(5)` trims the last population. Trimming would leave fewer genomes, which still passes the check, but it is cleaner to check the run as the solver recorded it.

For the seed test, I loop over two configurations. With `false` the solver is `Problem.Solver()`, as today. With `true` it is `Problem.Solver(EveryAlgorithm())`. For each, I reseed with 42 twice, run five calls, record the species and compare the two records. The ternary needs both branches to have the same type, and they do, since both are calls to `Problem.Solver`. The settings are built fresh per run, so no state leaks from the first run into the second.

The record moves into a helper that takes `GP_Species`, the type `solver.Species` has. Each genome's gene values are joined with `string.Join(",", genome.Select(gene => gene.Value))`, then a colon, then `genome.Fitness`. Genomes are joined with semicolons, as before. For a two-gene genome with values 312 and 845 and fitness 57.5, the old key is "312,845". The new one is "312,845:57.5", which holds the same information plus the fitness. For a genome shortened to one gene by a deletion, the old expression would throw on `genome[1]`. The new one yields for example "312:40". So the all-algorithm run can be recorded at all, and the default run is compared on at least as much as before. Nothing is loosened.

Take a concrete case for the lineage check. Suppose generation 3 holds 50 genomes, 45 of them bred, and the tenth bred child names a father whose id is not in generation 2. The present first test inspects only the first bred child, so it passes. The helper walks all 45, finds `IndexOf(child.FatherId)` equal to -1 for the tenth, and fails. If a generation held only carried-over genomes, the old code would throw `InvalidOperationException` from `First`. The helper fails with an `Assert.NotEmpty` message that names the problem.

One edge case concerns the lambda passed to `Assert.All`, which closes over the loop variable `i`. `Assert.All` runs the action synchronously within that iteration, so `pops[i - 1]` refers to the right generation. Another is the founder population at index 0: it is checked only for `FitnessDefined`, since founders have no parents to trace. The abort test leaves a single population, and the helper would trivially pass there, so I leave that test alone.

The test comments should tell the truth afterwards. The first test's comment about `First` throwing goes away, and the helper's summary explains what is checked. The all-algorithm test gets a comment on the 11 populations. The seed test explains why the second configuration matters: its random draws come from every coupling, coalescence and mutation path and must repeat as well.

@@ -39,7 +39,8 @@
             // every later generation: 30 + 500 = 530.
             Assert.Equal(30 + 10 * 50, solved.Count);
             Assert.All(solved, e => { Assert.Same(solver, e.Solver); Assert.True(e.Genome.FitnessDefined); });
-            Assert.All(pops, pop => Assert.All(pop, genome => Assert.True(genome.FitnessDefined)));
+            // Every genome is scored and every bred child descends from the generation before.
+            AssertLineage(pops);
             for (int i = 1; i < pops.Count; i++)
             {
                 // The fittest are carried over, the others are unique children of the generation before.
@@ -47,21 +48,39 @@
                 // The two gene values are joined into a string key, so the distinct count equals
                 // the population size only if no two genomes share both values.
                 Assert.Equal(pops[i].Count, pops[i].Select(genome => genome[0].Value + "," + genome[1].Value).Distinct().Count());
-                // A genome with a non-empty MotherId was bred, not carried over; First throws if a
-                // generation holds no such child.
-                GP_Genome child = pops[i].First(genome => genome.MotherId != Guid.Empty);
-                Assert.True(pops[i - 1].IndexOf(child.MotherId) >= 0);
-                Assert.True(pops[i - 1].IndexOf(child.FatherId) >= 0);
             }
             // Over ten generations the best fitness must climb by more than 50 from the founders'
             // best.
             Assert.True(pops[10].MaximumFitness > pops[0].MaximumFitness + 50);
         }
 
-        [Fact]
-        public void EvolveWithEveryCouplingAndCoalescenceImproves()
-        {
-            GP_Galapagos.SetSeed(2);
+        /// <summary>
+        /// Checks the record of a run: every genome is scored, no genome is recorded twice in one
+        /// generation, and every bred child names two parents of the generation before.
+        /// </summary>
+        static void AssertLineage(GP_PopulationList pops)
+        {
+            Assert.All(pops, pop => Assert.All(pop, genome => Assert.True(genome.FitnessDefined)));
+            for (int i = 1; i < pops.Count; i++)
+            {
+                Assert.Equal(pops[i].Count, pops[i].Select(genome => genome.GenomeId).Distinct().Count());
+                // A genome with a non-empty MotherId was bred, not carried over; each generation
+                // must hold at least one, and every one must trace back to the generation before.
+                List<GP_Genome> bred = pops[i].Where(genome => genome.MotherId != Guid.Empty).ToList();
+                Assert.NotEmpty(bred);
+                Assert.All(bred, child =>
+                {
+                    Assert.True(pops[i - 1].IndexOf(child.MotherId) >= 0);
+                    Assert.True(pops[i - 1].IndexOf(child.FatherId) >= 0);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds settings that put every coupling and coalescence algorithm into play.
+        /// </summary>
+        static GP_SolverSettings EveryAlgorithm()
+        {
             var settings = new GP_SolverSettings();
             // Adds one coupling for each algorithm, each with bias 2 and inclusion factor 25, so
             // every algorithm takes part in the run.
@@ -72,11 +91,22 @@
             // A settings object built with new starts without these entries, and the input checks
             // below expect such an empty one to make Evolve throw.
             settings.GA_Mutations.Add(new GP_Mutation());
-            var solver = Problem.Solver(settings);
+            return settings;
+        }
+
+        [Fact]
+        public void EvolveWithEveryCouplingAndCoalescenceImproves()
+        {
+            GP_Galapagos.SetSeed(2);
+            var solver = Problem.Solver(EveryAlgorithm());
 
             for (int g = 0; g < 10; g++) solver.Evolve();
 
             GP_PopulationList pops = solver.Species.Populations;
+            // Expects the founder population plus one population for each of the 10 Evolve calls,
+            // with every bred child traced back to the generation before.
+            Assert.Equal(11, pops.Count);
+            AssertLineage(pops);
             // The founders number 30, but the bred generations are expected to hold 50 genomes.
             Assert.Equal(50, pops.MostRecent.Count);
             Assert.True(pops.MostRecent.MaximumFitness > pops[0].MaximumFitness + 50);
@@ -132,6 +162,8 @@
             for (int g = 0; g < 3; g++) solver.Evolve();
             GP_Species species = solver.Species;
             GP_Population last = species.Populations.MostRecent;
+            // The unseeded run must keep the same lineage as the seeded ones.
+            AssertLineage(species.Populations);
 
             // The species' fittest genome must equal the maximum over all four recorded
             // populations.
@@ -318,20 +350,35 @@
             Assert.Equal(5, value);
         }
 
+        /// <summary>
+        /// Writes every genome of every population as its gene values and fitness.
+        /// </summary>
+        static string Record(GP_Species species)
+        {
+            // All gene values are joined, so a genome shortened by a deletion is recorded too.
+            return string.Join(";", species.Populations.SelectMany(pop => pop)
+                .Select(genome => string.Join(",", genome.Select(gene => gene.Value)) + ":" + genome.Fitness));
+        }
+
         [Fact]
         public void TheSameSeedGivesTheSameRun()
         {
-            var runs = new List<string>();
-            for (int run = 0; run < 2; run++)
-            {
-                // Reseeding before each run must give the same gene values in every population of
-                // both runs.
-                GP_Galapagos.SetSeed(42);
-                var solver = Problem.Solver();
-                for (int g = 0; g < 5; g++) solver.Evolve();
-                runs.Add(string.Join(";", solver.Species.Populations.SelectMany(pop => pop).Select(genome => genome[0].Value + "," + genome[1].Value)));
-            }
-            Assert.Equal(runs[0], runs[1]);
+            // The second pass uses every coupling, coalescence and mutation, so their random
+            // draws must repeat as well.
+            foreach (bool everyAlgorithm in new[] { false, true })
+            {
+                var runs = new List<string>();
+                for (int run = 0; run < 2; run++)
+                {
+                    // Reseeding before each run must give the same gene values and fitness in
+                    // every population of both runs.
+                    GP_Galapagos.SetSeed(42);
+                    var solver = everyAlgorithm ? Problem.Solver(EveryAlgorithm()) : Problem.Solver();
+                    for (int g = 0; g < 5; g++) solver.Evolve();
+                    runs.Add(Record(solver.Species));
+                }
+                Assert.Equal(runs[0], runs[1]);
+            }
         }
     }
 }
